CanvasVersionInfo treats a version whose start and end times are equal as still being edited. A stored version with equal times therefore reports a duration that keeps growing, while moving the start time of a running session silently freezes it. Whether a session is running should be a state of its own: callers can query it, finish a session and resume one, and setting an end time, or loading a stored version, always means finished. A running session's end time should read as its start time. Start and end times should hold UTC whatever kind of DateTime is assigned. The stored XML layout must stay unchanged.

The trouble starts with how the class decides that a session is still running. The constructor sets EndTimeUTC to StartTimeUTC, and Duration compares the two: when they are equal it returns the time elapsed up to DateTime.UtcNow, otherwise the difference between them. Equality of two timestamps is doing the work of a state, and nothing prevents two genuine timestamps from being equal.

The clearest failure is on load. ReadXml assigns both times from the attributes and records nothing else. Take an entry whose StartTime and EndTime are both 2009-03-02 09:15 UTC, and suppose the helper hands them back as UTC. If I ask for Duration three days later, at 09:15 UTC, the present comparison succeeds and I get three days, and a minute later three days and one minute. That version was finished when it was stored, so the right answer is zero and it should stay zero.

Such an entry is easy to produce. WriteXml writes EndTimeUTC as it stands, so an entry written before any end time was set carries the same value twice. A save that follows very closely on the start can do it too, because the system clock advances in steps, and the text form used by XmlUtility may drop fractions of a second. I would have to check that helper to know how likely the last case is, but the design should not depend on it.

The reverse mistake happens with a running session. The comment in Duration says that a start time 10 minutes ago reports 10 minutes and keeps growing. That is true only if the end time is moved as well. If I create an instance and set only StartTimeUTC to ten minutes before its creation, the two values differ, Duration takes the second return, and the answer is ten minutes for ever. The session has been closed as a side effect of correcting its start.

I want the absence of an end time to be what marks a session as running. A nullable DateTime field says exactly that: no value means open, a value means finished at that moment. A separate boolean beside the existing end time would also work, but then two members have to be kept in step by the constructor, both setters and every later method. With the nullable field, the contradictory combinations cannot be expressed.

EndTimeUTC itself has to remain a plain DateTime, because the history class assigns DateTime.UtcNow to it when saving, and changing its type could break readers. Its getter therefore returns the start time while no end time exists, which is what a newly constructed instance gives today. The visible difference is that, when the start of an open session is moved, the reported end now moves with it instead of staying at the creation time. In the ten-minute example, Duration then really does keep growing.

The setter of EndTimeUTC always stores a value, so any assignment finishes the session, even one equal to the start. This is a deliberate change for anyone who assigns the start time to the end time in order to mark a session as running. I know of no caller doing that, but it is worth a search. Because that route disappears, the class needs a direct replacement, so I add Reopen, which discards the end time, and Close as its counterpart, along with a read-only IsOpen.

Close only acts on an open session. If it overwrote an existing end time, calling it on a version loaded from disk would stretch that version up to today, which is the kind of error I am trying to remove. Moving the end of an already finished session forward remains possible through the EndTimeUTC setter, and that is what repeated saves rely on: each assignment replaces the previous end time, just as it does now.

The second weakness concerns the UTC in the property names. Both are automatic properties that store whatever they receive, and DateTime subtraction ignores the Kind. In a zone two hours ahead, at 12:00 UTC, assigning DateTime.Now to StartTimeUTC stores 14:00. If the end is then set to 12:30 UTC, Duration is minus one hour thirty. With conversion in the setter, the start is stored as 12:00 and Duration is thirty minutes.

ReadXml may meet this problem as well. It passes DateTimeStyles.AssumeUniversal, and the framework parser, given that style alone, returns a value converted to local time. Whether GetAttributeAsInvariantDateTime converts it back is something I still have to check. With the setters normalising, both possibilities give the same correct value: a Local value is converted, and a Utc value passes through untouched. An Unspecified value is taken to be UTC already, in line with the property names and with the assumption the reader states.

I considered combining AssumeUniversal with AdjustToUniversal in ReadXml instead. That would cover only loading, would depend on how the helper uses its styles argument, and would leave direct assignments unprotected. One small conversion used by both setters covers every way in. If the metadata view shows these properties without converting them, and the helper does return local times, the displayed hours would change to real UTC, so that view deserves a look.

The stored layout does not change. WriteXml still writes both attributes under the same names, and an open session still writes its start time as EndTime, as an untouched new instance does today. The difference lies in reading: equal times now mean a finished session of zero length. An open session therefore does not survive a round trip as open, which is right, since whoever was editing is no longer in that session once the entry is read back. The values handed to the writer are now always of kind Utc, which is what new instances already supply.

Clone needs no new logic. MemberwiseClone copies a nullable DateTime by value, so a copy of an open session is open and a copy of a finished one keeps its end time, and finishing the copy leaves the source alone. Only the comment listing the field types has to be widened. I leave negative durations from a clock that was set back as they are, because hiding them would be a separate decision.

Tests should pin the state transitions first: a new instance is open, assigning an end equal to the start gives a closed session with a duration of exactly zero, and moving the start of an open session leaves it open with the reported end following. They should check that Close keeps an existing end time and that Reopen makes the duration run from the original start. An entry read with equal times must be closed. For the kinds, I would assign Local, Unspecified and Utc values to both properties and compare both the ticks and the Kind, using a machine zone other than UTC so that the Local case proves something.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the metadata associated with a single WorkflowBase for Canvas version.
     /// </summary>
+    /// <remarks>
+    /// Each version covers one editing session. The session is open from the moment the instance is
+    /// created until an end time is set, either through <see cref="EndTimeUTC"/>, by calling
+    /// <see cref="Close"/> or by loading a stored version.
+    /// </remarks>
     public class CanvasVersionInfo : Obnevio.Serialization.ILfSerializable, System.ICloneable
     {
         #region Constants
@@ -41,6 +46,20 @@
         /// The filename attribute name.
         /// </summary>
         public const string XmlAttributeFilename = "FileName";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The time when the session was started, always in UTC.
+        /// </summary>
+        private DateTime startTimeUTC;
+
+        /// <summary>
+        /// The time when the session was finished, always in UTC, or null while it is still open.
+        /// </summary>
+        private DateTime? endTimeUTC;
 
         #endregion
 
@@ -56,10 +75,10 @@
             this.Editor = System.Environment.UserName;
             this.EditorMachine = System.Environment.MachineName;
             
-            this.StartTimeUTC = System.DateTime.UtcNow;
-            // Equal start and end times mark an open session. Duration treats that state as still
+            this.startTimeUTC = System.DateTime.UtcNow;
+            // A missing end time marks an open session. Duration treats that state as still
             // running.
-            this.EndTimeUTC = this.StartTimeUTC;
+            this.endTimeUTC = null;
 
             this.FileName = string.Empty;
         }
@@ -110,36 +129,121 @@
         /// </summary>
         public DateTime StartTimeUTC 
         {
-            get;
-            set;
+            get
+            {
+                return this.startTimeUTC;
+            }
+
+            set
+            {
+                // Moving the start does not finish the session. An open session stays open.
+                this.startTimeUTC = ToUtc(value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the time when the version of the workflow design was last saved in UTC.
         /// </summary>
+        /// <remarks>
+        /// While the session is open there is no end time, and the start time is returned instead.
+        /// Setting any value finishes the session, even a value equal to the start time. Use
+        /// <see cref="Reopen"/> to resume a finished session.
+        /// </remarks>
         public DateTime EndTimeUTC
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this.endTimeUTC ?? this.startTimeUTC;
+            }
+
+            set
+            {
+                this.endTimeUTC = ToUtc(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the session of this version is still running.
+        /// </summary>
+        /// <value><c>true</c> if no end time has been set; otherwise, <c>false</c>.</value>
+        public bool IsOpen
+        {
+            get
+            {
+                return !this.endTimeUTC.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets the total duration of this version of the workflow design.
         /// </summary>
+        /// <remarks>
+        /// The duration of an open session grows with the clock. The duration of a finished
+        /// session is fixed, and is zero when it ended at the moment it started.
+        /// </remarks>
         public TimeSpan Duration
         {
             get
             {
-                // While start equals end, the session is still open, so the duration is elapsed
-                // time up to now. For example, a start time 10 minutes ago reports 10 minutes and
-                // keeps growing.
-                if (this.EndTimeUTC == this.StartTimeUTC)
-                {
-                    return DateTime.UtcNow - this.StartTimeUTC;
-                }
-
-                return this.EndTimeUTC - this.StartTimeUTC;
+                // An open session has no end time, so the duration is elapsed time up to now. For
+                // example, a start time 10 minutes ago reports 10 minutes and keeps growing.
+                DateTime end = this.endTimeUTC ?? DateTime.UtcNow;
+
+                return end - this.startTimeUTC;
+            }
+        }
+
+        #endregion
+
+        #region Session State
+
+        /// <summary>
+        /// Finishes the session at the current time.
+        /// </summary>
+        /// <remarks>
+        /// A session that is already finished keeps its end time. Set <see cref="EndTimeUTC"/> to
+        /// move the end of a finished session.
+        /// </remarks>
+        public void Close()
+        {
+            if (this.IsOpen)
+            {
+                this.endTimeUTC = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a finished session, keeping its original start time.
+        /// </summary>
+        /// <remarks>
+        /// The previous end time is discarded, so <see cref="Duration"/> runs from the start time
+        /// up to now again. Calling this on an open session has no effect.
+        /// </remarks>
+        public void Reopen()
+        {
+            this.endTimeUTC = null;
+        }
+
+        /// <summary>
+        /// Converts a time to UTC according to its kind.
+        /// </summary>
+        /// <param name="time">The time to convert.</param>
+        /// <returns>The same moment, marked as UTC.</returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    // The properties are documented as UTC, so a time without a kind is taken to
+                    // be UTC already and only needs the marker.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+                default:
+                    return time;
             }
         }
 
@@ -163,6 +267,7 @@
             writer.WriteAttributeString(XmlAttributeMachine, this.EditorMachine);
 
             XmlUtility.WriteAttributeString(writer, XmlAttributeStartTime, this.StartTimeUTC);
+            // An open session has no end time yet, so its start time is stored in both places.
             XmlUtility.WriteAttributeString(writer, XmlAttributeEndTime, this.EndTimeUTC);
 
             writer.WriteEndElement();
@@ -186,8 +291,11 @@
                 this.EditorMachine = reader.GetAttribute(XmlAttributeMachine);
 
                 // AssumeUniversal treats stored times without a zone marker as UTC, matching how
-                // they were written.
+                // they were written. The setters convert the result should it arrive as local time.
                 this.StartTimeUTC = XmlUtility.GetAttributeAsInvariantDateTime(reader, XmlAttributeStartTime, DateTimeStyles.AssumeUniversal);
+
+                // A stored version is always a finished session. Setting the end time closes it,
+                // even when both stored times are equal.
                 this.EndTimeUTC = XmlUtility.GetAttributeAsInvariantDateTime(reader, XmlAttributeEndTime, DateTimeStyles.AssumeUniversal);
 
                 // The Version element is expected to have no content. This advances the reader
@@ -210,7 +318,8 @@
         /// <returns>A new instance of <see cref="CanvasVersionInfo"/> copied from this <see cref="CanvasVersionInfo"/> instance.</returns>
         public CanvasVersionInfo Clone()
         {
-            // A shallow copy is enough here because every field is a string, an int or a DateTime.
+            // A shallow copy is enough here because every field is a string, an int or a DateTime,
+            // nullable or not. The copy of an open session is open as well.
             CanvasVersionInfo copy = (CanvasVersionInfo)this.MemberwiseClone();
             return copy;
         }
